Changing a WZ document's warehouse status repeats the same save for every status: the backend call followed by the update of the in-memory status, each time with the status name typed in again. The checks that decide whether a status is allowed are tangled up with those copies, and they are laid out differently from case to case. A new status, or a change to how a status is saved, is easy to get subtly wrong. We want the rules easy to read and the save stated once. Accepted statuses, exceptions, messages and the backend-first order must stay exactly as they are.

UstawStatusMagazynowy does two jobs in every case: it decides whether the requested status is allowed, and it saves it. The saving half is always the same pair of statements, a call to _zwDokument.UstawStatusMagazynowyWz with DokId and the status cast to int, then an assignment to StatusMagazynowy. That pair occurs four times, for Analiza, Wydany, Roznica and RoznicaNieskorygow, and each copy names its own enum member twice. Nothing ties those two names to each other or to the case label, so a copied case with one name left behind would compile and leave the backend and the object disagreeing.

The repetition also bends the checks out of shape. Wydany tests for a reason to refuse, throws, and otherwise goes on to save. Roznica and RoznicaNieskorygow do the reverse: they save and break inside the if, and the throw sits at the bottom as what happens when the if is not entered. Analiza nests its refusal inside another condition. A reader has to work out three layouts to learn four rules, and the comment explaining why the backend is written first sits only in the Analiza branch although the same order matters in all of them.

In every case the value being saved is simply the status parameter, because the switch has already matched it. So the cases only need to refuse or let through, and one save after the switch can use status for both the call and the assignment. I turn Roznica and RoznicaNieskorygow into guards that throw when no relevant line has HasLacks, which gives them the same form as Wydany. The comment about the order moves to the single save, where it covers all four statuses.

The obvious alternative is a small private method holding the pair, called from each case. It would remove the doubled names, but each case would still have to remember to call it, and the upside-down layout of the two Roznica cases could stay as it is. Saving after the switch makes it the default outcome for any case that does not object, which is what this method means. The price is that a future case that must not save has to leave explicitly, and there is already one such situation.

That situation is asking for Analiza when the document is already in Analiza. Today it skips the whole block and breaks, with no backend call. If it kept breaking, it would now reach the shared save and write the same status again, so it has to return instead. The default case needs no care: it throws UnsupportedWzStatusException before the save is reached, so an unsupported status still writes nothing.

Take a document with DokId 17 in Analiza and one line whose HasLacks is true. Asking for Roznica today enters the if, sends 17 and the number of Roznica to the backend, then sets StatusMagazynowy to Roznica. With the new lines the guard does not fire, and the same call and the same assignment follow after the switch. Asking the same document for Wydany throws AttemptToApproveIncompletelyScannedWzException both ways, before any write. For a document in Wydanie, a request for Analiza throws AttemptScanApprovedWzDocumentException both ways, and StatusMagazynowy stays Wydanie.

Callers should notice nothing. The code that closes a document asks for Wydany, Roznica and RoznicaNieskorygow through this same method, and probably depends on which exception comes back, so I leave the signature, the exception types, the Polish message and the sum of shortfalls alone. I also keep the backend call ahead of the assignment: if the call throws, StatusMagazynowy still holds the old value, as it does now.

Tests should pin the points where the flow really changes. A repeated Analiza must make no backend call, since that is the one path where a break in place of the return would go wrong unnoticed. Each of the four statuses, when accepted, should write its own number once and end up in StatusMagazynowy. Each refusal should throw its present exception with neither the backend nor the property touched, including RoznicaNieskorygow when the only lines with HasLacks have no associated sales document.

@@ -124,18 +124,14 @@
                 case StatusWydania.Analiza:
                     // Setting Analiza again does nothing, and from Wydany, Wydanie or
                     // WydanieWstrzym it throws.
-                    if (StatusMagazynowy != StatusWydania.Analiza)
+                    if (StatusMagazynowy == StatusWydania.Analiza)
+                        return;
+
+                    if (StatusMagazynowy == StatusWydania.Wydany
+                        || StatusMagazynowy == StatusWydania.Wydanie
+                        || StatusMagazynowy == StatusWydania.WydanieWstrzym)
                     {
-                        if (StatusMagazynowy == StatusWydania.Wydany
-                            || StatusMagazynowy == StatusWydania.Wydanie
-                            || StatusMagazynowy == StatusWydania.WydanieWstrzym)
-                        {
-                            throw new AttemptScanApprovedWzDocumentException();
-                        }
-                        // The backend is written before the local field, so a failing write leaves
-                        // StatusMagazynowy unchanged.
-                        _zwDokument.UstawStatusMagazynowyWz(DokId, (int)StatusWydania.Analiza);
-                        StatusMagazynowy = StatusWydania.Analiza;
+                        throw new AttemptScanApprovedWzDocumentException();
                     }
                     break;
 
@@ -146,38 +142,32 @@
                         throw new AttemptToApproveIncompletelyScannedWzException(Pozycje.Sum(x =>
                             x.Ilosc - x.IloscZeskanowana.LimitToMax(x.Ilosc)));
 
-                    _zwDokument.UstawStatusMagazynowyWz(DokId, (int)StatusWydania.Wydany);
-                    StatusMagazynowy = StatusWydania.Wydany;
                     break;
 
                 case StatusWydania.Roznica:
 
                     // Roznica is accepted only while some line still HasLacks.
-                    if (Pozycje.Any(x => x.HasLacks))
-                    {
-                        _zwDokument.UstawStatusMagazynowyWz(DokId, (int)StatusWydania.Roznica);
-                        StatusMagazynowy = StatusWydania.Roznica;
-                        break;
-                    }
+                    if (!Pozycje.Any(x => x.HasLacks))
+                        throw new AttemptToSetStatusBrakiOnApprovedWzException();
 
-                    throw new AttemptToSetStatusBrakiOnApprovedWzException();
+                    break;
 
                 case StatusWydania.RoznicaNieskorygow:
 
                     // Only lines with an associated sales document count here.
-                    if (Pozycje.Where(x => x.HasAssociatedSalesDocument).Any(x => x.HasLacks))
-                    {
-                        _zwDokument.UstawStatusMagazynowyWz(DokId, (int)StatusWydania.RoznicaNieskorygow);
+                    if (!Pozycje.Where(x => x.HasAssociatedSalesDocument).Any(x => x.HasLacks))
+                        throw new InvalidOperationException("Próba ustawienia braków nieskorygowanych, podczas gdy nie występują braki na pozycjach Wz z przypisanym dokumentem.");
 
-                        StatusMagazynowy = StatusWydania.RoznicaNieskorygow;
-                        break;
-                    }
-
-                    throw new InvalidOperationException("Próba ustawienia braków nieskorygowanych, podczas gdy nie występują braki na pozycjach Wz z przypisanym dokumentem.");
+                    break;
 
                 default:
                     throw new UnsupportedWzStatusException();
             }
+
+            // The backend is written before the local field, so a failing write leaves
+            // StatusMagazynowy unchanged.
+            _zwDokument.UstawStatusMagazynowyWz(DokId, (int)status);
+            StatusMagazynowy = status;
         }
 
         public void UsunBraki()
